When a subclass calls the silent-mode window helpers on a page that is not currently selected, both throw a BugException that only says "Should not go in here." That message does not say which helper was misused, on which page, or which page was active. The exception type stays the same, but its message should identify the helper, this page and the selected page so the fault can be traced from a log.

Both `RestoreWindowStateIfInSilent` and `HideWindowIfInSilent` begin with the same guard: if `IsActive` is false, they throw `BugException("Should not go in here.")`. `IsActive` compares `App.SelectedPage` with `this`. So the exception fires when a page touches the main window while some other page owns the wizard. That is a real programming error. Several sealed page view models call these helpers from `Initialize` and from their Next handlers, and a wrong ordering of page selection and `Initialize` would land here. When it does, the message is the same literal text from two different methods. It names neither the page nor the helper, and it does not say what was selected instead. Anyone reading a crash log has to attach a debugger to learn which of the wizard pages broke the rule.

The exception type and the condition must not change. `BugException` already marks this as an internal fault, and callers should not start catching something new. Only the message has to carry the context. I want one private helper that takes the calling operation's name and does the check and the throw. Both methods then call it with `nameof(...)` of themselves. Building the message inline twice would repeat the same interpolation, and the two copies would drift. I also considered a private getter that returns the message text, but that still leaves the `if`/`throw` duplicated. So a single `ThrowIfNotActive(string operation)` is the smallest shape.

The message reports `Name` for this page and `App.SelectedPage` for the other side. `App.SelectedPage` is probably always set once the wizard is running, because `ApplicationViewModel` compares `_selectedPage.Name` without a null check. Even so, the guard exists for states that "should not" happen, and a NullReferenceException raised while reporting a bug would hide the real one. The helper therefore reads `App.SelectedPage` once and falls back to the words "no page" when it is null. The comment above the guard in `RestoreWindowStateIfInSilent` stays true: BugException is still thrown when the page is not selected. The timer tick keeps its quiet `IsActive` recheck. Losing selection during the one-second delay is expected there, not a bug, so it must not throw.

Take a page whose `Name` is "Password" that calls `HideWindowIfInSilent` while a page named "Done" is selected. Today it throws BugException with "Should not go in here." Afterwards it throws BugException with "HideWindowIfInSilent was called on page 'Password' while page 'Done' is selected; it may only be called on the selected page." If nothing is selected, the middle reads "while no page is selected". When the page is active, the helper returns at once, and both methods go on to the `RT.IsSilent` branch exactly as before.

A test should select one page and call each helper through a subclass of another page. It should assert that a BugException is thrown and that the message contains both page names and the helper's name. A second test should call the helpers on the active page and check that nothing is thrown.

@@ -114,10 +114,29 @@
         { }
 
 
+        /// <summary>
+        /// Throws BugException when this page is not the app's selected page. The message names
+        /// the calling operation, this page and the page that is selected instead, so a misuse
+        /// from a subclass can be traced without a debugger.
+        /// </summary>
+        private void ThrowIfNotActive(string operation)
+        {
+            if (IsActive)
+            {
+                return;
+            }
+
+            var selectedPage = App.SelectedPage;
+            var selectedName = (selectedPage == null) ? "no page" : $"page '{selectedPage.Name}'";
+            throw new BugException(
+                $"{operation} was called on page '{Name}' while {selectedName} is selected; " +
+                "it may only be called on the selected page.");
+        }
+
         protected void RestoreWindowStateIfInSilent()
         {
             // Must run only while this page is the selected one; otherwise BugException is thrown.
-            if (!IsActive) { throw new BugException("Should not go in here."); }
+            ThrowIfNotActive(nameof(RestoreWindowStateIfInSilent));
 
             if (RT.IsSilent)
             {
@@ -146,7 +165,7 @@
 
         protected void HideWindowIfInSilent()
         {
-            if (!IsActive) { throw new BugException("Should not go in here."); }
+            ThrowIfNotActive(nameof(HideWindowIfInSilent));
 
             if (RT.IsSilent)
             {
